When a trace has a gap in x, the first point after the gap is smoothed all alone, even though evenly spaced points follow it. Support gaps properly: points behind a gap should be smoothed together as one run, so the curve has no stray unsmoothed-looking point there.

The loop compares each gap in x with the step of the current segment, and any difference opens a new segment whose step is that very gap. This suits a trace whose spacing changes for good, such as 0,1,2,4,6, where 4 and 6 belong together at step 2. It does not suit a plain hole in the data. The width of the hole says nothing about the spacing behind it, yet the next point may join only if it repeats that width.

Take x = 0,1,2,10,11,12. Today the segments are {0,1,2} with step 1, {10} with step 8 and {11,12} with step 1, so the point at 10 goes to smoothing without its neighbours. With the new rule, the segment holding only 10 takes its step from the gap to 11, which is 1, and the result is {0,1,2} and {10,11,12}. For 0,1,2,4,6 the lone 4 takes step 2, which it already has, so the split is the same as before.

I settle the step when the second point arrives instead of looking ahead at the next x while opening a segment. That needs no bounds check for the last point, and a point that ends the trace right after a gap stays a segment of its own. The one exception I keep is a repeated x value: a gap of 0 is not adopted, because 0,1,2,5,5 would otherwise form a new two-point run with step 0, which the common Smooth routine probably cannot handle sensibly. That input splits as it does now.

The smoothed y values behind gaps therefore change, which is the aim. Irregular spacing is affected too: 0,1,3,6 gives {0,1},{3},{6} today and {0,1},{3,6} afterwards, since two points always share one spacing. Tests should pin the gap case, the lasting step change, a single trailing point and the repeated x, and should check that every source x still appears once and in order.

@@ -1,6 +1,7 @@
 /*
  * Smooths one trace by splitting it into runs of equally spaced x values and smoothing each run
- * separately with the common Smooth routine, which receives one start, end and step per run. The
+ * separately with the common Smooth routine, which receives one start, end and step per run. A gap
+ * in x only separates two runs: the points behind it form a run with their own spacing. The
  * result is a new trace whose series is a cleared clone of the source series. It is refilled with
  * the original x values and the smoothed y values. GetParametersGUI only returns a new
  * SmoothingDialog.
@@ -53,10 +54,18 @@
                 {
                     double step = System.Convert.ToDouble(data.DataSeries.GetX(i) - data.DataSeries.GetX(i - 1));
 
+                    // The gap in front of a one-point segment says nothing about the spacing
+                    // behind it, so the second point defines the step. A repeated x value is
+                    // left out, as it would give a run with step 0.
+                    if (s.yValues.Count == 1 && step != 0)
+                    {
+                        s.step = step;
+                    }
+
                     // A point whose gap from its predecessor differs from the current step starts
-                    // a new one-point segment. That gap becomes the new segment's step, so the
-                    // next point joins it only at the same spacing. For example, x = 0,1,2,4,6
-                    // yields {0,1,2} with step 1 and {4,6} with step 2.
+                    // a new one-point segment. For example, x = 0,1,2,4,6 yields {0,1,2} with
+                    // step 1 and {4,6} with step 2, and x = 0,1,2,10,11,12 yields {0,1,2} and
+                    // {10,11,12}, both with step 1.
                     if (step != s.step)
                     {
                         s = new segment();
